The event export tests close their recording readers only when everything goes well. If an export throws something other than what a test expects, if the missing-folder test's expected exception does not come, or if a check inside the recording setup fails, the reader or writer stays open. Dispose then tries to delete a folder whose file is still held open. That adds a cleanup error on top of the real one and leaves the temp folder behind. Readers and writers should be closed whatever happens in a test, so a failure shows up as exactly that failure and nothing more.

Every test that touches recorded data follows one pattern. It calls OpenRecording, builds the export arguments, calls EventRelatedExport.ExportToFile and then calls reader.FileClose() on the next line. Only after that does it read the export file back. Dispose runs after every test and calls Directory.Delete(folder, true) on the per-test temp folder. That folder holds the recording the writer produced and any export files.

The problem is the order of those calls when something goes wrong. If ExportToFile throws, control never reaches reader.FileClose(). The reader keeps its handle on the recording file after the test method ends. Dispose then runs with the file still open. On platforms that refuse to delete an open file, the recursive delete fails. The report then carries a cleanup failure next to the real one, and the temp folder is left behind.

The missing-folder test has the same weakness in a different form. It wraps the export in Assert.ThrowsAny<IOException> and closes the reader on the following line. If the export ever stops throwing, or throws something that is not an IOException, the assertion itself throws, and the close is skipped again. That test checks exactly the failure path, so it should be the last place to leave a handle open.

OpenRecording has two more spots like this. The writer loop calls writer.WriteRawData five times and only then calls writer.FileClose(). If a write throws, the writer never closes its file. Later the method opens a Reader and asserts that reader.RecordingHdr[0].Duration is 50000. If that assert fails, the method throws before it returns the reader, so the test never gets a reader it could close. The reader stays open.

The fix I want is the plainest one, using only calls the file already makes. Each export call goes into a try whose finally calls reader.FileClose(). In the missing-folder test, the Assert.ThrowsAny call itself goes into the try. The asserts on the exported text stay outside, after the finally. By the time they read the file, the reader is closed in every case, just as it is today.

I considered another design: keep the reader in a field that OpenRecording sets and have Dispose close it. That would need one change instead of four. But the tests already call reader.FileClose() themselves, and I do not know whether a second FileClose on a closed reader is harmless. Working around that would mean clearing the field from every test, which spreads the same amount of change around less clearly. A try/finally next to each export keeps the open and the close visible in the test that owns them.

In OpenRecording, the write loop goes into a try, and writer.FileClose() moves into its finally. The result is assigned to a ResultTuple declared before the try. C# treats a variable as definitely assigned after a try/finally if the finally assigns it, so the existing Assert.True(closed.IsOK(), closed.Message) can stay right after it, unchanged. On the normal path, the five packets are written, the writer closes, and the assert runs as before. When a write throws, the writer still closes and the original exception propagates.

For the reader, I only need to guard the duration check. I wrap it in a try with a catch that closes the reader and rethrows. A finally would be wrong here, because on success the reader must stay open and go back to the caller. If reader.FileOpen itself throws, there is probably nothing to close, so I leave that call outside the try. One edge case is still to be checked: how FileClose behaves on a reader whose FileOpen reported a failure without throwing. In that case RecordingHdr[0] would fail and the catch would call FileClose on a reader that never opened. I expect that to be harmless, but I have not confirmed it.

Take two examples. Suppose the export in the around-events test threw an InvalidOperationException. Today the test reports that exception, and then Dispose fails to delete the folder because the recording file is still held. After the change, the finally closes the reader first, the InvalidOperationException is the only failure, and the folder is removed. Now suppose the missing-folder export succeeded because the folder existed. Today ThrowsAny fails, FileClose is skipped, and cleanup fails as well. After the change, ThrowsAny fails, the finally closes the reader, and the Assert.False(File.Exists(file)) after it never runs, exactly as today.

The happy path produces the same results. Every test still closes its reader exactly once, before it reads the export. OpenRecording still returns an open reader after the duration check passes. The writer is still closed before the reader opens the file. No expected strings, counts or exception types change, and no check is dropped or loosened. The Pieces helper and the Panlab tests do not open readers or writers through this path, so they stay as they are.

One comment in OpenRecording needs rewording, because it says the recording must be closed before it is read. That is still true, but it is now also closed when a write throws, and it now sits in the finally. The Dispose comment should also say why all this matters: every reader and writer a test opens has to be closed by the time Dispose deletes the folder, even after a failed step. Otherwise the next maintainer who adds a test may go back to the unguarded pattern.

What the change pins down is a property of the tests rather than of the export. A failure inside an export or a setup check should surface as that single failure, with no cleanup error stacked on top and no temp folder left behind. The existing cases keep exercising the same export behaviour. The missing-folder test, which asserts on the exception path, now cleans up whichever way its assertion goes.

@@ -54,7 +54,9 @@
         public void Dispose()
         {
             // xUnit creates a new instance for each test and disposes it afterwards, so each
-            // test's recordings and exports are removed.
+            // test's recordings and exports are removed. Every reader and writer a test opened
+            // must be closed by now, also after a failed step, or the delete can fail on the
+            // still open recording and report a second error on top of the test's own.
             Directory.Delete(folder, true);
         }
 
@@ -70,8 +72,15 @@
             // The first event's rows cover 8 to 14 ms, shown as -2 to 4 ms from its 10 ms start.
             // At 8 ms electrode 11 reads (1000 + 8) × 0.5 = 504 µV and electrode 12 reads (2000 +
             // 8) × 0.5 = 1004 µV. E13 is missing because it is not selected.
-            EventRelatedExport.ExportToFile(reader, args, electrodes, file);
-            reader.FileClose();
+            try
+            {
+                EventRelatedExport.ExportToFile(reader, args, electrodes, file);
+            }
+            finally
+            {
+                // Closed even when the export throws, so Dispose can still delete the folder.
+                reader.FileClose();
+            }
 
             // The second event is snapped to the 1 ms sample grid and its window ends with the recording.
             Assert.Equal(Header +
@@ -100,8 +109,14 @@
 
             var args = new ExplorerExportEventArgs(EnExportMethod.BetweenEvents, 0, 0, 0,
                 new ExportEventData("Pulse", new List<ExportEvent> { new ExportEvent(10000, 10000), new ExportEvent(30000, 31000) }), null);
-            EventRelatedExport.ExportToFile(reader, args, electrodes, file);
-            reader.FileClose();
+            try
+            {
+                EventRelatedExport.ExportToFile(reader, args, electrodes, file);
+            }
+            finally
+            {
+                reader.FileClose();
+            }
 
             // In the export, index 0–1 is the fixed header, 2 the event settings, 3 the column
             // names and 4 the units, so data starts at index 5.
@@ -136,8 +151,14 @@
             var args = new ExplorerExportEventArgs(EnExportMethod.BetweenPairedEvents, 1000000, 2000000, 15000000,
                 new ExportEventData("Start", new List<ExportEvent> { new ExportEvent(10000, 10000), new ExportEvent(40000, 40000) }),
                 new ExportEventData("Stop", new List<ExportEvent> { new ExportEvent(5000, 5000), new ExportEvent(22000, 22000), new ExportEvent(25000, 25000) }));
-            EventRelatedExport.ExportToFile(reader, args, electrodes, file);
-            reader.FileClose();
+            try
+            {
+                EventRelatedExport.ExportToFile(reader, args, electrodes, file);
+            }
+            finally
+            {
+                reader.FileClose();
+            }
 
             List<string> lines = File.ReadAllLines(file).ToList();
             Assert.Equal("#Event 1: Start; Event 2: Stop; Pre: 1 ms; Post: 2 ms; Timeout: 15 ms; Sample Rate: 1000 Hz", lines[2]);
@@ -161,8 +182,15 @@
                 new ExportEventData("Stim", new List<ExportEvent> { new ExportEvent(10000, 12000) }), null);
             // The missing subfolder is not created for the export. The IOException reaches the
             // caller, and no file is left behind.
-            Assert.ThrowsAny<IOException>(() => EventRelatedExport.ExportToFile(reader, args, electrodes, file));
-            reader.FileClose();
+            try
+            {
+                Assert.ThrowsAny<IOException>(() => EventRelatedExport.ExportToFile(reader, args, electrodes, file));
+            }
+            finally
+            {
+                // Closed also when the expected exception does not come and the assert fails.
+                reader.FileClose();
+            }
             Assert.False(File.Exists(file));
         }
 
@@ -327,26 +355,43 @@
             // Five packets of 10 samples at 10000 µs each make 50 ms. For channel c the sample at
             // index k holds (c − 10) × 1000 + k, so channel 11 holds 1000 + k and channel 12 holds
             // 2000 + k.
-            for (int packet = 0; packet < 5; packet++)
-            {
-                long start = packet * 10000L;
-                var chunks = new Dictionary<int, DataChunk<int>>();
-                for (int channel = 11; channel < 14; channel++)
+            ResultTuple closed;
+            try
+            {
+                for (int packet = 0; packet < 5; packet++)
                 {
-                    chunks[channel] = new DataChunk<int>(channel, start, false,
-                        Enumerable.Range(packet * 10, 10).Select(k => (channel - 10) * 1000 + k).ToArray());
+                    long start = packet * 10000L;
+                    var chunks = new Dictionary<int, DataChunk<int>>();
+                    for (int channel = 11; channel < 14; channel++)
+                    {
+                        chunks[channel] = new DataChunk<int>(channel, start, false,
+                            Enumerable.Range(packet * 10, 10).Select(k => (channel - 10) * 1000 + k).ToArray());
+                    }
+                    writer.WriteRawData(electrodes.StreamID.Guid, new RawDataPacket<int>(start, start + 10000, chunks));
                 }
-                writer.WriteRawData(electrodes.StreamID.Guid, new RawDataPacket<int>(start, start + 10000, chunks));
-            }
-            // The recording must be closed successfully before it is read. On failure the writer's
-            // message is shown.
-            ResultTuple closed = writer.FileClose();
+            }
+            finally
+            {
+                // The recording must be closed before it is read, and also when a write throws, so
+                // that Dispose can delete it.
+                closed = writer.FileClose();
+            }
+            // The close must succeed. On failure the writer's message is shown.
             Assert.True(closed.IsOK(), closed.Message);
 
             var reader = new Reader();
             reader.FileOpen(settings.GetDataFileName(baseName, null, null));
-            // A duration of 50000 µs confirms that all five packets reached the file.
-            Assert.Equal(50000, reader.RecordingHdr[0].Duration);
+            try
+            {
+                // A duration of 50000 µs confirms that all five packets reached the file.
+                Assert.Equal(50000, reader.RecordingHdr[0].Duration);
+            }
+            catch
+            {
+                // A failed check hands no reader to the test, so it is closed here.
+                reader.FileClose();
+                throw;
+            }
             return reader;
         }
     }
